When a player takes a weapon while both weapon slots are full, or takes one as a replacement, the weapon in the main slot is overwritten and lost for the rest of the run. There is no way to go back to it after trying the new one. A mode should be able to opt in to having the replaced weapon stay in the run as a drop that can be picked again. It should lie where the picked weapon lay, or at the player when nothing was lying there. It covers weapons that came from a drop or were given as an item. By default nothing changes.

PickDropWeapon starts from the main slot and, unless isReplace is set, looks through weaponOne and weaponTwo for a free one. Then it writes pData.weaponDic[pos] = data. When no slot is free, or when isReplace is true, pos is still the main slot and that assignment overwrites whatever was there. The method never looks at the old value, so the replaced weapon simply drops out of the player's slots.

Losing it may be the intended rule for some modes, so I don't want to change it for everybody. But a player who swaps to an unfamiliar weapon has no way back, and the comment on PickAll already treats this as a hazard: weapons are only swept up on request because "they would replace the one in hand". An opt-in switch on the manager, off by default, lets a mode choose the gentler rule.

The first question is what has to be known to put a weapon back on the ground. The slot holds a WeaponItemData, while a drop also needs an item id, an item config, a count and a drop id. I can't assume the weapon data exposes its item id, so deriving a drop from the slot value alone is not safe. The drop record does have all of it, and ApplyItem has that record in hand as the weapon variable, but today it passes on only weapon.pWeaponData.

So the manager remembers, per slot, the drop record its weapon came from. I prefer a map keyed by slot over one keyed by weapon, because it can never hold more than one entry per slot and needs no cleaning. The price is that an entry can go stale if some other code puts a weapon into weaponDic directly. I handle that when the record is used: its pWeaponData must be the very object that was just replaced, otherwise nothing is left behind. The map is filled whether the switch is on or off, so turning it on in the middle of a run works for weapons already held.

The public PickDropWeapon keeps its signature and hands over to a private method that takes two more things, the source record and the place to leave the old weapon. Optional parameters on the public method would also compile for callers, but they would expose bookkeeping that outside code has no business supplying. A weapon passed in through the public method has no drop record, so it can't be left behind later when it is itself replaced. It does still push out a remembered weapon properly, and its documentation should say both things.

The place depends on the route. PickItem has removed a drop that lay at m_pMovePos, so the old weapon goes there, which reads as a swap on the spot. GiveItem creates a record that never lay anywhere, and its position would only be whatever default the record carries, so using it would be wrong. There, and for direct calls, I pass no position and fall back to the player's own transform. The fallback is read only when a weapon is really being left, so with the switch off nobody touches the transform. That the player object's transform follows the character is probably right, but it should be checked in a room.

For the dropped weapon I build a fresh DropWeaponItemData and do not put the old record back. Its uid has already been used for an entity that PickItem removed, and a new identity avoids confusing anything that still refers to the old one. The uid is probably assigned on construction, since drops are registered by it. The item id, count, config, drop id, show level and rotation carry over, and both positions are set to the chosen place. It is marked as not new and without the parabola, since it is put down and not thrown out of a chest.

Take a concrete case. The main slot is weaponOne and holds A, weaponTwo holds B, and weapon C lies at (3, 0, 5) under uid 12. Today PickItem(12) removes the drop, finds no free slot, stores C in weaponOne and equips it. A is in neither slot and not on the ground. With the switch on, and A having come from a drop, the slots end up the same way, C in weaponOne and B in weaponTwo, and A now lies at (3, 0, 5) under its own uid. Picking that one brings A back and leaves C in the same place.

With weaponTwo empty instead, the same call stores C in weaponTwo. Nothing was replaced, so nothing is left, with the switch on or off. The free-slot search itself stays as it is, only moved into a small method of its own so that the taking method reads as choose the slot, remember what was in it, store, equip, leave.

Passing the weapon that is already in the slot needs care, which can happen with isReplace set to true. Leaving it would put the same weapon both in the hand and on the ground. I compare by reference and skip that case. The remembered record should also survive such a call when it brings no record of its own, because the weapon in the slot is still the one that record describes.

PickAll(true) changes in meaning only when the switch is on. It walks a copy of the keys made before the first pick, so a weapon left during the sweep is not picked again and the loop ends. The ground may not be empty afterwards, however: with full slots and two weapons lying there, each pick pushes one out. That is what the switch asks for, but someone calling PickAll to clear the ground should know, so its comment has to say so.

I leave the old weapon last, after the slot, the sync data and the equip are done. By the time the drop appears the player already holds the new weapon, and there is no moment where the old one is both equipped and available to pick.

One thing to verify is ammunition. The sync data gets m_clipSize from leftClips when a weapon is taken, and firing probably changes the synced value more directly than the weapon data. The weapon goes to the ground with its data as it stands, so if leftClips isn't kept up to date elsewhere, it may come back with an older clip count. I'd rather not copy values back here without knowing which side owns them.

Tests should pin the default first: with the switch off and full slots, no extra drop appears. With it on, they should check the position and item id of the left weapon after PickItem, that swapping back works, that a free slot leaves nothing, that GiveItem leaves the old weapon at the player, that a weapon without a drop record is still just replaced, and that replacing a weapon with itself leaves nothing. Partner builds the manager with new DropItemMgr(this), and that keeps working since the constructor doesn't change.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The drops lying in the run for one player: dropping by a drop config or by item, picking one or
-    /// all (money goes to the run money, words take effect, a weapon goes to a slot), the weapon choice
-    /// of a weapon-select NPC, and restoring drops from a save.
+    /// all (money goes to the run money, words take effect, a weapon goes to a slot and may leave the one
+    /// it replaces on the ground), the weapon choice of a weapon-select NPC, and restoring drops from a
+    /// save.
     /// </summary>
     public class DropItemMgr
     {
@@ -17,6 +18,17 @@
         readonly Dictionary<uint, MapItemNetworkEntity> m_szMapEntity = new Dictionary<uint, MapItemNetworkEntity>();
         /// <summary>Common items picked in the run: item id to count.</summary>
         public Dictionary<int, int> m_szPickedItems = new Dictionary<int, int>();
+        /// <summary>
+        /// When set, a weapon that is replaced stays in the run as a drop, where the new weapon lay or at
+        /// the player. Only a weapon that came from a drop or was given as an item can be left this way.
+        /// Off by default: the replaced weapon is gone.
+        /// </summary>
+        public bool m_bLeaveReplacedWeapon;
+        /// <summary>
+        /// Weapon slot to the drop record its weapon was taken from. An entry counts only while the slot
+        /// still holds that record's weapon.
+        /// </summary>
+        readonly Dictionary<int, DropWeaponItemData> m_szSlotSource = new Dictionary<int, DropWeaponItemData>();
 
         public DropItemMgr(Partner partner)
         {
@@ -155,11 +167,15 @@
             if (!m_dropItems.TryGetValue(uid, out var data))
                 return false;
             RemoveDrop(uid);
-            ApplyItem(data);
+            ApplyItem(data, data.m_pMovePos);
             return true;
         }
 
-        /// <summary>Picks every drop; weapons only with bIncludeWeapon (they would replace the one in hand).</summary>
+        /// <summary>
+        /// Picks every drop; weapons only with bIncludeWeapon (they would replace the one in hand). With
+        /// m_bLeaveReplacedWeapon the weapons replaced on the way are left on the ground and not picked
+        /// again, so drops can remain afterwards.
+        /// </summary>
         public void PickAll(bool bIncludeWeapon)
         {
             foreach (var uid in new List<uint>(m_dropItems.Keys))
@@ -175,15 +191,16 @@
         {
             var data = CreateDropItemData(nItemId, nCount);
             if (data != null)
-                ApplyItem(data);
-        }
-
-        void ApplyItem(DropItemData data)
+                ApplyItem(data, null);
+        }
+
+        /// <summary>Applies an item; lyingPos is where it lay, null when it was not on the ground.</summary>
+        void ApplyItem(DropItemData data, Vector3? lyingPos)
         {
             switch (data)
             {
                 case DropWeaponItemData weapon:
-                    PickDropWeapon(weapon.pWeaponData, 0, false);
+                    TakeWeapon(weapon.pWeaponData, weapon, false, lyingPos);
                     break;
                 case DongTaiCiTiaoItemData words:
                     foreach (var word in words.m_szWordEntryData)
@@ -219,29 +236,37 @@
 
         /// <summary>
         /// Takes a weapon: into a free slot, or (when replacing or both are full) in place of the main
-        /// weapon. A weapon that lands in the main slot is equipped.
+        /// weapon. A weapon that lands in the main slot is equipped. With m_bLeaveReplacedWeapon the
+        /// replaced weapon is left at the player; the weapon taken here has no drop record, so it is not
+        /// left behind when it is replaced itself.
         /// </summary>
         public void PickDropWeapon(WeaponItemData data, int itemUniqueId, bool isReplace)
+        {
+            TakeWeapon(data, null, isReplace, null);
+        }
+
+        /// <summary>
+        /// Puts a weapon into its slot. source is the drop record it came from (null when there is none),
+        /// leavePos the place for the weapon it replaces (null for the player's own place).
+        /// </summary>
+        void TakeWeapon(WeaponItemData data, DropWeaponItemData source, bool isReplace, Vector3? leavePos)
         {
             if (data == null)
                 return;
             var pData = m_pPartner.m_pData;
             var up = m_pPartner.partnerNetworkEntityUp;
             int mainPos = up != null ? up.mainWeaponPos : (int)WeaponPos.weaponOne;
-            int pos = mainPos;
-            if (!isReplace)
-            {
-                foreach (int slot in new[] { (int)WeaponPos.weaponOne, (int)WeaponPos.weaponTwo })
-                {
-                    if (!pData.weaponDic.TryGetValue(slot, out var held) || held == null)
-                    {
-                        pos = slot;
-                        break;
-                    }
-                }
-            }
+            int pos = isReplace ? mainPos : FindWeaponSlot(mainPos);
+
+            pData.weaponDic.TryGetValue(pos, out var replaced);
+            m_szSlotSource.TryGetValue(pos, out var replacedSource);
+            bool bSameWeapon = ReferenceEquals(replaced, data);
 
             pData.weaponDic[pos] = data;
+            if (source != null)
+                m_szSlotSource[pos] = source;
+            else if (!bSameWeapon)
+                m_szSlotSource.Remove(pos);
             if (data.leftClips < 0)
                 data.SetLeftClips(data.weaponXml.MaxClips());
             var sync = up?.GetWeaponSyncDataByPos(pos);
@@ -252,6 +277,46 @@
             }
             if (pos == mainPos)
                 m_pPartner.m_pWeaponManager.EquipWeapon(data);
+            if (replaced != null && !bSameWeapon)
+                LeaveReplacedWeapon(replaced, replacedSource, leavePos);
+        }
+
+        /// <summary>The first free weapon slot, or the main slot when both are full.</summary>
+        int FindWeaponSlot(int mainPos)
+        {
+            foreach (int slot in new[] { (int)WeaponPos.weaponOne, (int)WeaponPos.weaponTwo })
+            {
+                if (!m_pPartner.m_pData.weaponDic.TryGetValue(slot, out var held) || held == null)
+                    return slot;
+            }
+            return mainPos;
+        }
+
+        /// <summary>
+        /// Lays a replaced weapon on the ground as a new drop, when the option is set and source is really
+        /// the record of that weapon.
+        /// </summary>
+        void LeaveReplacedWeapon(WeaponItemData weapon, DropWeaponItemData source, Vector3? leavePos)
+        {
+            if (!m_bLeaveReplacedWeapon)
+                return;
+            if (source == null || !ReferenceEquals(source.pWeaponData, weapon))
+                return;
+            Vector3 pos = leavePos ?? m_pPartner.gameObject.transform.position;
+            AddDrop(new DropWeaponItemData
+            {
+                pWeaponData = weapon,
+                m_nItemId = source.m_nItemId,
+                m_nItemNum = source.m_nItemNum,
+                m_pItemCfg = source.m_pItemCfg,
+                m_nDropId = source.m_nDropId,
+                m_nShowLevel = source.m_nShowLevel,
+                m_nRot = source.m_nRot,
+                m_pCreatePos = pos,
+                m_pMovePos = pos,
+                m_bIsNew = false,
+                m_bShowParabola = false,
+            });
         }
 
         /// <summary>A drop that went to the weapon library leaves the ground.</summary>
